The configuration can ask for a save-file dialog, but the helper never shows one. When the configured type is SaveFileDialog, nothing appears, no path is written and the reading program gets no usable result. We need this mode to work like the other two. It should open a save dialog at the configured start folder with the configured mask, falling back to the default mask when the mask is malformed. It should honour the always-on-top setting, write the chosen name on OK and write the empty result on cancel. Open-file and folder behaviour stays exactly as it is.

Today there are two entry points, RunDialog() and RunDialog(DialogType type), and each has its own copy of the same switch. Both switches handle only DialogType.FileOpenDialog and DialogType.FolderDialog. A comment inside the parameterless overload admits that a SaveFileDialog value matches no case, so nothing is shown and no output is written. The program's main form calls RunDialog(dialogType) with the type SetDialogType read from the configuration. So a configuration that asks for a save dialog quietly does nothing. The form then probably writes the empty result itself, since it calls FileServices.SaveEmptyResult when SelectedPath is null. The user never gets a chance to pick a name.

Some groundwork for the save mode already exists. The class declares a SaveFileDialog field sfd, and IsSetFileMask has a SaveFileDialog branch that assigns sfd.Filter. But sfd is never created. Its own comment notes that this branch would throw NullReferenceException, and the catch only handles ArgumentException. So the missing mode is not a design choice. It was started and never finished, and that is the gap I want to close.

The core of the work is a new private handler for the save dialog that sits next to FolderDialog and FileDialog and follows their pattern. It creates sfd, applies the mask with the same DEFAULT_MASK fallback, sets FilterIndex to 1 and InitialDirectory to the configured start folder, and shows the dialog. When setup.AlwaysOnTop is set it shows the dialog with a TopMost owner form, as the other two handlers do. On OK it wraps sfd.FileName in a one-element array and passes it to FileServices.SaveOutput with the same flags FileDialog uses, meaning not a folder and short names according to setup.ShortName. It then stores the same array in SelectedPath. On cancel it calls SaveEmptyPath(output) and sets SelectedPath to null, so the reader finds a fresh file in every outcome. It keeps the same try/catch that rethrows, to match its neighbours.

Some settings differ from the open dialog. CheckFileExists is false by default on a save dialog, and I set it explicitly because a save target normally does not exist yet. FileDialog turns the same setting off for the same reason, and SaveOutput probably already copes with a path to a file that is not there. I keep OverwritePrompt on so that choosing an existing file asks the user first. This helper never writes to the chosen file itself; it only reports the name, but a prompt is still the honest behaviour for a dialog that calls itself "Save". setup.MultiSelect has no meaning for a save dialog, since it always returns exactly one FileName. So the handler does not take it, and a comment says why.

The next problem is IsSetFileMask. It decides which dialog receives the filter by switching on setup.DialogType, not on the dialog actually being shown. That is fragile because RunDialog(type) is public and accepts any type. Suppose the configuration says FolderDialog and someone calls RunDialog(DialogType.FileOpenDialog). IsSetFileMask matches nothing and returns true. Then FileDialog assigns ofd.Filter = mask outside any handler, and a malformed mask throws ArgumentException out of the dialog instead of falling back. I give IsSetFileMask the dialog to work on as a parameter. Its type is System.Windows.Forms.FileDialog, the common base of OpenFileDialog and SaveFileDialog, written fully qualified so nobody confuses it with this class's own FileDialog method. The body becomes one assignment inside the existing ArgumentException handler. The switch goes away, and so does the comment about the null sfd, which would no longer be true. FileDialog passes ofd and the new handler passes sfd.

I considered keeping the switch and simply creating sfd before the call. That would fix the null reference but keep the hidden coupling to setup.DialogType. It would also need two parallel branches that differ only in the field name. Passing the dialog is smaller and correct for every combination of configured and requested type.

The two RunDialog overloads also need attention. Adding a third case to both copies would deepen the duplication, and a future fourth type could again end up in one switch but not the other. Instead, the parameterless RunDialog becomes a thin call to RunDialog(setup.DialogType), and only the parameterised overload holds the switch. Each existing case keeps its current call and its current IsFolder value. The new SaveFileDialog case calls the save handler with setup.OpenPath, setup.Mask and setup.OutputFileName and sets IsFolder to false, because the result is a file path. The stale comment about SaveFileDialog matching nothing goes away. The XML summary of RunDialog() and the param description of RunDialog(type) now list all three types.

Take a concrete case. The configuration says SaveFileDialog with mask "Textové soubory (*.txt)|*.txt", and the user types C:\Data\export.txt. Under the present code, RunDialog(DialogType.SaveFileDialog) falls through the switch. Nothing is displayed, SelectedPath stays null and IsFolder is untouched. Whatever reaches the output file comes only from the form's own empty-result fallback. Under the new code the save dialog opens in setup.OpenPath filtered to .txt. SaveOutput receives the array { "C:\Data\export.txt" } with folder mode false, SelectedPath holds that same array and IsFolder is false. If the user cancels instead, the output gets the one-space empty result and SelectedPath is null, exactly as the other two dialogs behave.

A second example is a malformed mask such as "bez svislítka", which has no pipe. Assigning it to sfd.Filter inside IsSetFileMask throws ArgumentException, the handler returns false, and the dialog shows "Všechny soubory (*.*)|*.*" from DEFAULT_MASK. Today the same input never reaches a dialog in save mode. For open mode with a matching configuration the outcome does not change: ofd gets the mask or DEFAULT_MASK exactly as before.

For existing callers, SetDialogType, Setup, SelectedPath and IsFolder keep their names and meanings. RunDialog() and RunDialog(DialogType) keep their signatures. The main form's sequence of constructing the helper, calling SetDialogType, calling RunDialog(dialogType) and checking SelectedPath against null behaves as before for FileOpenDialog and FolderDialog. For SaveFileDialog it now gets a real result. The test that expects SetDialogType to return FolderDialog is untouched, because nothing about reading the configuration changes. IsSetFileMask is private, so changing its parameters affects no one outside the class.

There are a few edge cases. An unrecognised enum value still matches no case in the single remaining switch, so it behaves as it did before, with nothing shown and nothing written. I do not add a default branch, because that would change output for configurations that rely on silence today. A null mask is assigned to Filter as before, which a file dialog accepts as "no filter". An empty setup.OpenPath leaves InitialDirectory empty, and the dialog then picks its own starting folder, just as the open dialog does.

One thing remains to check outside this class. SaveOutput with the short-name option is probably fine with a path that does not exist yet. Converting to a short name usually needs the file to exist, but the existing comment in FileDialog suggests SaveOutput already handles new files. If it did not, typing a new name in open mode would already fail.

Tests should pin down the routing that does not need a visible window. Those are a configuration of type SaveFileDialog yielding that type from SetDialogType, and a malformed mask falling back to DEFAULT_MASK on a SaveFileDialog instance through the shared mask logic. Where the suite can drive dialogs, it should cover three outcomes. OK writes one path and sets IsFolder false, cancel writes the empty result and leaves SelectedPath null, and the parameterless RunDialog reaches the same handler as RunDialog(setup.DialogType).

@@ -44,13 +44,21 @@
         }
 
         /// <summary>
-        /// Spouští dotázací dialog typu: FileOpenDiaglog, FolderDialog
+        /// Spouští dotázací dialog typu: FileOpenDiaglog, FolderDialog, SaveFileDialog
         /// </summary>
         public void RunDialog()
         {
-            // A SaveFileDialog value matches no case, so nothing is shown and no output is
-            // written.
-            switch (setup.DialogType)
+            // The type comes from the configuration; the branching lives only in RunDialog(type).
+            RunDialog(setup.DialogType);
+        }
+
+        /// <summary>
+        /// Spouští dotázací dialog
+        /// </summary>
+        /// <param name="type">Typ dialogu : FileOpenDialog, FolderDialog, SaveFileDialog</param>
+        public void RunDialog(DialogType type)
+        {
+            switch (type)
             {
                 case DialogType.FileOpenDialog:
                     {
@@ -65,28 +73,11 @@
                         IsFolder = true;
                     }
                     break;
-            }
-        }
-
-        /// <summary>
-        /// Spouští dotázací dialog
-        /// </summary>
-        /// <param name="type">Typ dialogu : FileOpenDialog, FolderDialog</param>
-        public void RunDialog(DialogType type)
-        {
-            switch (type)
-            {
-                case DialogType.FileOpenDialog:
+
+                case DialogType.SaveFileDialog:
                     {
-                        FileDialog(setup.OpenPath, setup.Mask,setup.MultiSelect, setup.OutputFileName);
+                        SaveDialog(setup.OpenPath, setup.Mask, setup.OutputFileName);
                         IsFolder = false;
-                    }
-                    break;
-
-                case DialogType.FolderDialog:
-                    {
-                        FolderDialog(setup.OpenPath, setup.OutputFileName);
-                        IsFolder = true;
                     }
                     break;
             }
@@ -156,7 +147,7 @@
 
                 // IsSetFileMask assigns the mask to ofd itself; an ArgumentException from a
                 // malformed filter sends it to DEFAULT_MASK.
-                if (IsSetFileMask(mask))
+                if (IsSetFileMask(ofd, mask))
                     ofd.Filter = mask;
                 else
                     ofd.Filter = DEFAULT_MASK;
@@ -200,28 +191,77 @@
         }
 
         /// <summary>
+        /// Obsluha SaveFileDialogu
+        /// </summary>
+        /// <param name="startupFolder">Cesta k adresáři prvního zobrazení dialogu</param>
+        /// <param name="mask">Filter</param>
+        /// <param name="output">Výstupní soubor (název)</param>
+        private void SaveDialog(string startupFolder, string mask, string output)
+        {
+            try
+            {
+                sfd = new SaveFileDialog();
+
+                // Same mask handling as FileDialog: a malformed filter falls back to DEFAULT_MASK.
+                if (IsSetFileMask(sfd, mask))
+                    sfd.Filter = mask;
+                else
+                    sfd.Filter = DEFAULT_MASK;
+
+                sfd.FilterIndex = 1;
+                sfd.InitialDirectory = startupFolder;
+                // A save target usually does not exist yet; choosing an existing file asks the
+                // user first. The dialog only reports the name and writes nothing to it.
+                sfd.CheckFileExists = false;
+                sfd.OverwritePrompt = true;
+
+                DialogResult dialogResult;
+                if (!setup.AlwaysOnTop)
+                {
+                    dialogResult = sfd.ShowDialog();
+                }
+                else
+                {   //inicializace vlastního okna formuláře
+                    dialogResult = sfd.ShowDialog(new Form() { TopMost = true, TopLevel = true });
+                }
+
+                if (dialogResult == DialogResult.OK)
+                {
+                    // A save dialog always returns exactly one name, so MultiSelect does not apply.
+                    var files = new string[] { sfd.FileName };
+
+                    var saveInShortPathName = setup.ShortName;
+                    FileServices.SaveOutput(files, output, false, saveInShortPathName, false);
+
+                    SelectedPath = files;
+                }
+                else
+                {
+                    SaveEmptyPath(output);
+                    SelectedPath = null;
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Nastavuje filter pro dialog.
         /// </summary>
+        /// <param name="dialog">Dialog, kterému se filter nastavuje</param>
         /// <param name="mask">Filter jako string</param>
         /// <returns>True=podařilo se nastavit filter (filter v pořádku)</returns>
-        private bool IsSetFileMask(string mask)
+        private bool IsSetFileMask(System.Windows.Forms.FileDialog dialog, string mask)
         {
             bool result = true;
 
             try
             {
-                // sfd is never created, so the SaveFileDialog case would throw
-                // NullReferenceException, which the ArgumentException handler does not catch.
-                switch (setup.DialogType)
-                {
-                    case DialogType.FileOpenDialog:
-                        ofd.Filter = mask;
-                        break;
-
-                    case DialogType.SaveFileDialog:
-                        sfd.Filter = mask;
-                        break;
-                }
+                // The filter goes to the dialog actually being shown, not to the one named by
+                // setup.DialogType, so RunDialog(type) works for either file dialog.
+                dialog.Filter = mask;
             }
             catch (ArgumentException)
             {
